The first-start test keeps repeating the same pair of steps, pressing something on the phone and then reading the screen, so the checks are hard to pick out among the plumbing. Make each press and the check on its result read as one step, while keeping every press, screen read and check in its present order.

The intro walk and the tab loop share one pattern: call Android.Device.Phone.Tap, then call Android.Device.Phone.Screen and assert on the text. It appears four times in the intro part, after the first Next, after the third, after Previous and after Done, and once more inside the loop over tabs. Each time the long qualified name is written twice, and the reader has to pair the tap with the read by eye. Nothing is wrong with what is checked; the weakness is that the link between an action and its result is only implied by adjacent lines.

I want a small private static helper, TapAndRead, that taps a target and returns the screen that follows. A tap whose screen nobody looks at, such as the second Next, stays a plain Tap. Making the helper read every time and ignoring the result there would add a screen read that the test does not do today. I also considered a helper that taps several times in a row, but only two spots have consecutive taps, and a count would hide the page arithmetic that the comments explain. The helper fits in this class, since it only serves this walk.

The order of calls must not move. With "nextBtn" as the first target, the present lines tap and then look for the Previous button in a fresh screen; the new line passes the same target to the helper, which taps, reads and hands that text to the same assertion. In the loop, i = 0 taps "Events" wrapped in quotes and expects "#ViewPager page 0 of 8" and "Black Sea Jazz Festival"; the quotes are still added by the loop, so the helper receives the identical string.

The comments about three Next taps and about the two taps after Previous remain true, because the number of taps is the same. No new test is needed: the existing assertions already pin the behaviour, and all of them stay with their expected texts unchanged.

@@ -28,22 +28,18 @@
             Assert.Contains("#introPager page 0 of 4", intro);
             Assert.DoesNotContain("#previousBtn", intro);
 
+            Assert.Contains("#previousBtn \"Previous\"", TapAndRead("nextBtn"));
             Android.Device.Phone.Tap("nextBtn");
-            Assert.Contains("#previousBtn \"Previous\"", Android.Device.Phone.Screen());
-            Android.Device.Phone.Tap("nextBtn");
-            Android.Device.Phone.Tap("nextBtn");
-            var last = Android.Device.Phone.Screen();
+            var last = TapAndRead("nextBtn");
             // Three Next taps reach the last page, index 3, where the button reads "Done".
             Assert.Contains("#introPager page 3 of 4", last);
             Assert.Contains("#nextBtn \"Done\"", last);
             // Previous turns the button back to "Next"; the two taps that follow go from page 2 to
             // 3 and then press Done, which leaves the intro.
-            Android.Device.Phone.Tap("previousBtn");
-            Assert.Contains("#nextBtn \"Next\"", Android.Device.Phone.Screen());
+            Assert.Contains("#nextBtn \"Next\"", TapAndRead("previousBtn"));
             Android.Device.Phone.Tap("nextBtn");
-            Android.Device.Phone.Tap("nextBtn");
+            Assert.StartsWith("MainActivity", TapAndRead("nextBtn"));
 
-            Assert.StartsWith("MainActivity", Android.Device.Phone.Screen());
             var tabs = new[]
             {
                 ("Events", "Black Sea Jazz Festival"), ("To stay", "Sea Breeze Hotel"), ("To Eat", "Khachapuri House"),
@@ -54,12 +50,18 @@
             // shows that the tab has loaded.
             for (int i = 0; i < tabs.Length; i++)
             {
-                Android.Device.Phone.Tap("\"" + tabs[i].Item1 + "\"");
-                var screen = Android.Device.Phone.Screen();
+                var screen = TapAndRead("\"" + tabs[i].Item1 + "\"");
                 Assert.Contains("#ViewPager page " + i + " of 8", screen);
                 Assert.Contains(tabs[i].Item2, screen);
             }
             NoErrors();
+        }
+
+        // Taps the target and returns the screen that the tap leads to.
+        static string TapAndRead(string target)
+        {
+            Android.Device.Phone.Tap(target);
+            return Android.Device.Phone.Screen();
         }
 
         [Fact]
